An equipment slot that is hidden behind the scroll still gives its item away. If the item is worn by a character, the equipped marker stays on top of the scroll, and any redraw of the slot brings the class icon back while the item is supposed to be secret. The slot also cannot tell anyone whether it is currently a scroll. We want a slot set as a scroll to stay fully covered, marker included, through redraws and visibility changes until it is revealed, and callers should be able to ask which state it is in.

SetAsScroll is a one-time action at the moment. It switches off amount, image, equipmentBackgroundImage and equipmentTypeIcon, swaps slotBG to the common_scroll sprite, and then forgets that it did so. Reveal does the reverse and puts the CardSlot sprite back. Nothing on the button records that the item is meant to be secret, so whatever draws the slot next has no reason to respect it.

The redraw shows the consequence directly. Near its end it assigns equipmentTypeIcon.enabled from the negation of hideEquipmentTypeIcon and then calls UpdateIsEquipIcon. Take a slot with hideEquipmentTypeIcon false that has just been set as a scroll, so equipmentTypeIcon.enabled is false. One redraw later it is true, and the class icon sits on the scroll. For a slot that is supposed to be a surprise, the class of the item is a large part of the answer.

The second leak needs no redraw at all. SetAsScroll never touches equipIcon. If the slot was drawn with equipment that a character wears, the marker's game object is active, and it is still active and enabled after SetAsScroll has run. The player sees a scroll with an equipped marker on it. GachaUIController calls both UpdateGraphic and SetAsScroll on the button it creates, so a drawn slot that is then covered is an ordinary case and not a contrived one.

Both leaks come from the same gap, so I want the slot to own the state. A boolean, shownAsScroll, goes true in SetAsScroll and false in Reveal, and a read-only IsShownAsScroll exposes it. Callers that want to know whether a tap should reveal the item or open its details then have no need for a parallel flag of their own. The property has no setter, because SetAsScroll and Reveal are already the two ways in and out, and a third one would only invite the state and the graphics to disagree.

The alternative the code suggests is to guard the one line in the redraw that switches the class icon on. That would repair the visible symptom, but it leaves the base drawing free to change the parts it shares with this class, such as amount, image and slotBG. I can't assume the base leaves those alone, and it probably sets at least some of them. Covering the slot again after everything has been drawn does not depend on what the base does, so that is the more robust choice.

Leaving the redraw early when the slot is a scroll would be another way, and I reject it for a different reason. The item's sprites would then not be refreshed while it is hidden, and Reveal, which only toggles components, would show whatever was drawn last. If the slot receives another item while covered, the wrong icon would appear. Drawing the real item first and covering it afterwards keeps the hidden sprites current. It all happens within one call, so no half-drawn state reaches the screen.

For the marker I have to choose between deactivating its game object and disabling its Image. UpdateIsEquipIcon already uses activeSelf of that object to hold whether the equipment is worn. If the scroll used the same switch, Reveal would have to ask InventoryService again to know what to restore, and it would start to need an Item, which it does not need today. Using equipIcon.enabled keeps the two questions apart: activeSelf says worn or not, enabled says covered or not. It also matches how the other four parts are hidden.

Following a worn item through makes that concrete. Before SetAsScroll, activeSelf is true and enabled is true. Under the present code both stay true and the marker is drawn. Under the new code SetAsScroll turns enabled to false, a redraw leaves activeSelf true and enabled false, and Reveal sets enabled to true, so the marker comes back with no further lookup. For an item nobody wears, activeSelf is false throughout, and Reveal setting enabled to true shows nothing.

The toggles themselves belong in one helper, SetItemGraphicEnabled, which takes a boolean, because the list of parts to hide and the list to show must be the same list. The equipped marker is missing today precisely because that list is written out by hand. The class icon keeps its exception there: it is enabled only when the item is shown and hideEquipmentTypeIcon is false. There is one small difference. With hideEquipmentTypeIcon true, Reveal now sets the class icon to disabled instead of leaving it untouched. After a SetAsScroll it is already disabled, so the result is the same, and in any other case it does what the option asks for.

Visibility is the remaining path. The header says the redraw stops after the base drawing when the slot is invisible, so a covered slot can pass through that state without reaching the end of the redraw. When UpdateButtonVisibility takes the visible branch, the base handling has already run and may have switched shared parts on. Covering the slot again there costs little and is harmless when repeated. It leaves the activation of the equipmentBackgroundImage game object alone, since the scroll works on enabled and not on SetActive.

I also want the flag to survive instantiation. The tutorial test looks for an EquipmentButton(Clone)(Clone), which tells me that these buttons do get copied at runtime. Unity copies the enabled values of components along with serialized fields, but a plain private field would start out false in the copy. The copy would look like a scroll and lose it on its first redraw. SerializeField takes care of that, and HideInInspector keeps it from looking like something to configure. Existing prefabs carry no value for it and therefore start as false.

Callers that never use the scroll see no change: with the flag false, neither the redraw nor the visibility update runs anything new. The deliberate difference is for code that redraws a covered slot and expects parts of the item to show up. It now has to call Reveal. I consider that the meaning Reveal always had, but it is worth checking that no screen reuses a covered slot for a new item without revealing it. The comment in UpdateIsEquipIcon also has to change, because a worn item no longer means that the marker shows.

A test should pin down the order of calls more than the individual toggles. Draw a slot with a worn item, call SetAsScroll, and assert that IsShownAsScroll is true and that all five parts are disabled. Redraw and assert the same again, with slotBG still on the scroll sprite. Then call Reveal and assert that the flag is false, the marker is enabled, and the class icon is enabled only when hideEquipmentTypeIcon is false. One more case should copy a covered slot, redraw the copy and find it still covered.

@@ -3,7 +3,9 @@
  * character-class icon and an equipped marker on top of the shared slot drawing. UpdateGraphic
  * runs the base drawing and then, unless the slot is invisible, picks the background from the
  * rarity, sets the equipment and class icons, and asks InventoryService whether a character wears
- * this equipment. SetAsScroll hides the item behind a scroll sprite and Reveal shows it again.
+ * this equipment. SetAsScroll hides the item, its equipped marker included, behind a scroll
+ * sprite. The slot then stays a scroll through every redraw until Reveal shows the item again,
+ * and IsShownAsScroll tells callers which of the two it is showing.
  * CreateObject sets the shared prefab name before creating the button.
  */
 using UnityEngine;
@@ -33,6 +35,22 @@
 	public bool hideEquipmentTypeIcon;
 
 	/// <summary>
+	/// Serialized so that an instantiated copy of a covered slot stays covered as well; it is
+	/// not meant to be configured.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private bool shownAsScroll;
+
+	/// <summary>
+	/// True from SetAsScroll until Reveal, no matter how often the slot is redrawn in between.
+	/// </summary>
+	public bool IsShownAsScroll
+	{
+		get { return shownAsScroll; }
+	}
+
+	/// <summary>
 	/// The as cast gives null when the slot's item is not equipment; Item itself must already be
 	/// set.
 	/// </summary>
@@ -41,26 +59,44 @@
 		get { return Item.item as PlayerEquipmentRO; }
 	}
 
+	/// <summary>
+	/// Covers the item with the scroll. Redrawing the slot does not uncover it; only Reveal
+	/// does.
+	/// </summary>
 	public override void SetAsScroll()
 	{
-		amount.enabled = false;
-		image.enabled = false;
-		equipmentBackgroundImage.enabled = false;
-		equipmentTypeIcon.enabled = false;
+		shownAsScroll = true;
+		ApplyScrollGraphic();
+	}
+
+	/// <summary>
+	/// Ends the scroll state and shows the item as it was last drawn.
+	/// </summary>
+	public override void Reveal()
+	{
+		shownAsScroll = false;
+		SetItemGraphicEnabled(true);
+		slotBG.sprite = SpriteManager.Instance.GetImage("CardSlot", true);
+	}
+
+	private void ApplyScrollGraphic()
+	{
+		SetItemGraphicEnabled(false);
 		slotBG.sprite = SpriteManager.Instance.GetImage("common_scroll", true);
 	}
 
-	public override void Reveal()
+	/// <summary>
+	/// Switches every part that would give the item away. Only the components are toggled, so
+	/// the equipped marker's game object keeps telling whether the equipment is worn.
+	/// </summary>
+	private void SetItemGraphicEnabled(bool isEnabled)
 	{
-		amount.enabled = true;
-		image.enabled = true;
-		equipmentBackgroundImage.enabled = true;
+		amount.enabled = isEnabled;
+		image.enabled = isEnabled;
+		equipmentBackgroundImage.enabled = isEnabled;
 		// The class icon comes back only when it is not configured to stay hidden.
-		if (!hideEquipmentTypeIcon)
-		{
-			equipmentTypeIcon.enabled = true;
-		}
-		slotBG.sprite = SpriteManager.Instance.GetImage("CardSlot", true);
+		equipmentTypeIcon.enabled = isEnabled && !hideEquipmentTypeIcon;
+		equipIcon.enabled = isEnabled;
 	}
 
 	public override void UpdateGraphic()
@@ -81,6 +117,13 @@
 		equipmentTypeIcon.enabled = !hideEquipmentTypeIcon;
 
 		UpdateIsEquipIcon();
+
+		// Everything above draws the real item, so a slot that is still a scroll is covered
+		// again. The hidden sprites stay up to date for Reveal.
+		if (shownAsScroll)
+		{
+			ApplyScrollGraphic();
+		}
 	}
 
 	protected override void UpdateButtonVisibility()
@@ -99,13 +142,18 @@
 			{
 				equipmentBackgroundImage.gameObject.SetActive(true);
 			}
+			// Becoming visible must not uncover a slot that is still a scroll.
+			if (shownAsScroll)
+			{
+				ApplyScrollGraphic();
+			}
 		}
 	}
 
 	private void UpdateIsEquipIcon()
 	{
-		// The equipped marker shows whenever InventoryService finds a character for this
-		// equipment.
+		// The equipped marker is active whenever InventoryService finds a character for this
+		// equipment. On a scroll its Image is disabled, so it does not show until Reveal.
 		PlayerCharacterRO playerChar = CSharpSingleton<InventoryService>.Instance.GetPlayerCharacterByEquipment(Equipment);
 		bool isEqip = playerChar != null;
 		if (equipIcon.gameObject.activeSelf != isEqip)
